The point load and line load editors accept "NaN" or "Infinity" typed into a value box. Those values are copied straight onto the selected load and sent to the beam through the live update. Non-finite input should be refused, with a message, and the load should stay as it was.

PointLoadEditor_SourceUpdated copies NewPointLoadG_kN, Q, S and the distribution factor onto the selected load unconditionally. LineLoadEditor_SourceUpdated does the same with its six start and end loads and its factor. Both then raise the model change, which queues the live update. WPF's default double conversion probably parses the culture's "NaN" and "Infinity" symbols. A user who types one of them therefore gets a load carrying NaN or Infinity, and that value flows into the equivalent load rows, the drawing and the main beam model. The coordinates are exposed too. An X of "Infinity" goes through Clamp and SnapToStep, so it probably lands at _Ltot and moves the load to the beam end if a slab lies there. What a NaN coordinate does inside FindSlabUnderPoint or TryResolveLineLoadHostParts still has to be checked.

I want a single check at the top of each handler, before anything is written. If any of the typed numbers is NaN or infinite, the handler sets StatusText to say the values must be finite, calls the matching Refresh…EditorFromSelection so the boxes show the stored load again, and returns without raising the model change. This is how the existing refused line load move already behaves, through the status text and the refresh from the selection, so it feels familiar. I considered clamping the bad values or replacing them with zero, but that would silently invent a load. Rejecting the whole edit is safer. A small private AllFinite helper uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not exist on the target framework.

The comment "Load values are always written" no longer holds and has to say that values are written only when all are finite. The slab and area editors share the gap but are out of scope here. Tests should pin down two cases. Typing "NaN" as Gk_kN on a point load with Gk 5 leaves Gk at 5, sets the status message and raises no ModelChanged. Typing "Infinity" as the line load's EndX leaves both endpoints and all loads unchanged.

Here are two examples. A point load with Gk 5 edited to "NaN" gets Gk NaN today and a live update is pushed; with the check it keeps Gk 5. A line load whose QkStart is edited to "Infinity" gets Infinity today; with the check it keeps its old value and no update is queued.

@@ -397,8 +397,17 @@
             if (load == null)
                 return;
 
-            // Load values are always written. The position changes only when a slab lies under the
-            // new point; otherwise the load keeps its old position and side.
+            // A value typed as NaN or Infinity refuses the whole edit: nothing is written and the
+            // editor shows the stored load again.
+            if (!AllFinite(_vm.NewPointLoadG_kN, _vm.NewPointLoadQ_kN, _vm.NewPointLoadS_kN, _vm.NewPointLoadDistributionFactor, _vm.NewPointLoadX_m, _vm.NewPointLoadY_m))
+            {
+                _vm.StatusText = "Point load values must be finite numbers.";
+                RefreshPointLoadEditorFromSelection();
+                return;
+            }
+
+            // Load values are written whenever all are finite. The position changes only when a slab
+            // lies under the new point; otherwise the load keeps its old position and side.
             load.Gk_kN = _vm.NewPointLoadG_kN;
             load.Qk_kN = _vm.NewPointLoadQ_kN;
             load.Sk_kN = _vm.NewPointLoadS_kN;
@@ -420,11 +429,25 @@
             _vm.RaiseModelChanged();
         }
 
+        private static bool AllFinite(params double[] values)
+        {
+            return values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+        }
+
         private void LineLoadEditor_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             LineLoadVm load = _vm.SelectedLineLoad;
             if (load == null)
                 return;
+
+            if (!AllFinite(_vm.NewLineLoadGStart_kN, _vm.NewLineLoadQStart_kN, _vm.NewLineLoadSStart_kN,
+                    _vm.NewLineLoadGEnd_kN, _vm.NewLineLoadQEnd_kN, _vm.NewLineLoadSEnd_kN, _vm.NewLineLoadDistributionFactor,
+                    _vm.NewLineLoadStartX_m, _vm.NewLineLoadStartY_m, _vm.NewLineLoadEndX_m, _vm.NewLineLoadEndY_m))
+            {
+                _vm.StatusText = "Line load values must be finite numbers.";
+                RefreshLineLoadEditorFromSelection();
+                return;
+            }
 
             load.GkStart_kN = _vm.NewLineLoadGStart_kN;
             load.QkStart_kN = _vm.NewLineLoadQStart_kN;
